The latest-version lookup only understands a bare dotted number. If the endpoint answers with the same version written as a release tag, such as "v2.4.1" or "2.4.1+87", the answer is treated as unreadable and the caller gets null, so an available update is missed. Please accept a leading "v" in either case and build metadata after a plus sign, and return the plain version. Answers that are readable today must give the same result, and pre-release versions such as "v2.5.0-beta.1" must still be rejected.

The response text goes straight into System.Version.TryParse, and only when that succeeds does the method return a version. The comment at the top of the file spells out the other outcome: a response that System.Version cannot parse is logged and yields null. That type reads two to four dotted integers and nothing else, so the request can succeed, the text can plainly name a version, and the lookup still comes back empty.

Release tag notation is the obvious case. It puts a "v" in front of the number and sometimes appends build metadata after a plus sign. Neither part changes which release is meant: the prefix is decoration, and metadata by convention does not take part in ordering. Dropping both and reading what remains therefore gives the caller the right version to compare with its own. Whether the endpoint sends this form today would have to be checked, but the lookup should not depend on that detail of how a release is labelled.

Pre-release suffixes are different. "v2.5.0-beta.1" is not the same release as 2.5.0, and System.Version has nowhere to keep the distinction. Cutting at the hyphen would present a beta as the finished release. I leave that text alone, so after the "v" is gone the component "0-beta" still fails to parse and the answer stays null. This is also why I don't reach for a pattern that picks the first dotted number out of the text: it would accept betas, and probably numbers inside an error page too.

The order of the two readings matters. System.Version parses each component as an integer that may carry a sign, so an odd string such as "1.2.+3" is read as 1.2.3 today. If I cut at the plus sign first, that would become "1.2." and fail. Trying the untouched text first and falling back to the tag form only on failure guarantees that every response readable now keeps its exact result, including the number of components: "2.4" still comes back with two.

Take "v2.4.1+87". Under the present lines the first component is "v2", parsing fails and the caller receives null. Under the new lines the plain attempt fails in the same way, the prefix comes off to leave "2.4.1+87", the plus sign is found at index 5, and "2.4.1" parses to version 2.4.1. For "2.4.1" the first attempt succeeds as before and the fallback never runs.

The fallback needs a little care with poor input. TryParse accepts null and simply returns false, whereas Trim on null would throw, so null or blank text leaves the helper with false before any trimming. Trimming itself matters because a trailing line break or leading space must not hide the "v"; the prefix comparison ignores case and is ordinal, so culture plays no part. A lone "v" or "+87" shrinks to an empty string, which does not parse.

The signature of GetLatestUpdateVersion stays as it is, which matters because the class is registered as the singleton behind IPlayableWebApi. The comment at the top has to change, since it names System.Version as the sole judge of a readable response. Tests should pin down "v2.4.1", "V2.4.1", "2.4.1+87" and "v2.4.1+87" with a trailing line break, all giving 2.4.1. They should also hold "2.4.1" and "1.2.+3" to their present results, and confirm that "v2.5.0-beta.1", "v" and an empty body still give null.

@@ -2,7 +2,9 @@
  * Asks a web endpoint for the latest update version within the caller's major version. The URL
  * comes from settings with the major number added as a query parameter, plus a developer flag in a
  * developer context. A fresh client is created and disposed for the single request. Any request
- * error, or a response that System.Version cannot parse, is logged and yields null.
+ * error, or a response that cannot be read as a version, is logged and yields null. A response in
+ * release tag notation, with a leading "v" or build metadata after a plus sign, is read as the
+ * plain version it carries.
  */
 using Flurl;
 using JetBrains.Annotations;
@@ -13,12 +15,42 @@
 namespace Playable.Application.Web {
     [UsedImplicitly]
     internal class PlayableWebApi : IPlayableWebApi {
+        private const string TagPrefix = "v";
+        private const char BuildMetadataSeparator = '+';
+
         private readonly IApplicationSettings _applicationSettings;
         private readonly IHttpClientFactory _httpClientFactory;
 
         public PlayableWebApi(IApplicationSettings applicationSettings, IHttpClientFactory httpClientFactory) {
             _applicationSettings = applicationSettings;
             _httpClientFactory = httpClientFactory;
+        }
+
+        private static bool TryParseVersion(string text, out System.Version version) {
+            // The plain form goes first, so whatever System.Version reads by itself keeps its meaning.
+            if (System.Version.TryParse(text, out version)) {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+
+            var tag = text.Trim();
+
+            if (tag.StartsWith(TagPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+                tag = tag.Substring(TagPrefix.Length);
+            }
+
+            var metadataIndex = tag.IndexOf(BuildMetadataSeparator);
+
+            if (metadataIndex >= 0) {
+                tag = tag.Substring(0, metadataIndex);
+            }
+
+            // A pre-release suffix such as "-beta.1" is left in place and fails here on purpose:
+            // System.Version cannot tell a pre-release from the finished release.
+            return System.Version.TryParse(tag, out version);
         }
 
         public async Task<System.Version> GetLatestUpdateVersion(System.Version thisVersion) {
@@ -48,7 +80,7 @@
                 return null;
             }
 
-            if (System.Version.TryParse(result, out var version)) {
+            if (TryParseVersion(result, out var version)) {
                 return version;
             }
 
